The initial meter screen (初始电表) is awkward for entering values by keyboard. Once the entry panel is open, the only way to reach another owner is to save the current one, so skipping or going back means leaving the panel and clicking in the list again. The list does not show which owner the panel is on after it moves forward. If a value is changed in the edit panel, the entry panel later opens with the old number. Please add keyboard movement between owners without saving, let Escape close either panel, and keep the list and entry boxes in step.

Right now the entry panel is driven only by `添加button_Click`. It refills `yzb`, writes the typed value into `Rows[xh]` and updates the list cell. Then, if `xh < this.yzjs`, it increments `xh` and copies that item's number, name and meter value into the entry boxes by hand. `电表数textBox_KeyDown` reacts only to `Keys.Return`, which moves focus to `添加button`. So the only way forward is to save, and there is no way back at all. To fix one owner earlier in the building, the user must leave the panel, click that owner in the list, and open the panel again.

The list view does not follow these moves. `xh` changes, but nothing selects or scrolls to the item at `xh`. After a few saves the highlighted item, if any, is still the one first clicked, while the panel shows a different owner. With many owners in a building, the owner being entered can also scroll out of view.

There is also a stale-value gap. `列表listView_MouseDown` fills both `电表数textBox` and `修改电表数textBox` when an owner is clicked. `录入button_Click` then only makes the panel visible and focuses the box. Suppose the user clicks the owner at index 1 whose meter shows 120, opens 修改, saves 150, and then opens 录入. The entry box still says 120, although the list cell already reads 150. One Enter-Enter then writes 120 back.

I want one routine that puts a given owner into the entry panel. It sets `xh`, records `selection` and `yzbh` the way the mouse handler does, and fills the three entry boxes from the list item. It clears the list selection, selects that item and calls `EnsureVisible`. It then focuses the meter box and selects its text, so the next digits replace the old value instead of being appended to it. `添加button_Click` uses this routine for its existing step forward, `录入button_Click` uses it to reload the boxes for `xh` every time the panel opens, and the key handler uses it for Up and Down.

I could keep the inline copying in `添加button_Click` and write a second copy for the keys. But there would then be three places that read `SubItems[0..2]` into the entry boxes, and the list sync would have to be repeated in each one. A single routine keeps them identical. The save path stays unchanged: refill, write `Rows[xh]`, `Update`, update the cell, then advance under the same `xh < this.yzjs` condition. So the comment about 5 owners (yzjs 4, saving at xh 3 moves to 4, saving at xh 4 closes the panel) still holds.

For the keys, Up computes `xh - 1` and Down computes `xh + 1`. The move is ignored if the target is below 0 or above `yzjs`, which holds the last valid index and not the count. With 5 owners and `xh` at 2, Down shows item 3 and sets `xh` to 3. At `xh` 4, Down does nothing. At `xh` 0, Up does nothing. These moves never write to the database. A value typed and then left with Up or Down is dropped on purpose, because only `添加button` saves. I set `Handled` and `SuppressKeyPress` so the textbox does not handle the arrows itself.

The bounds are safe. `yzjs` is only set in the mouse handler, and `录入button` is only enabled there. `分类treeView_AfterSelect` is the only place that rebuilds the list, and it also hides both panels and disables both buttons. So while the entry panel is visible, `yzjs` matches the current list. The routine parses the meter cell with `Convert.ToInt32`, as the old inline code did. Cells written by this form are `db.ToString()`, and the mouse handler already parsed the clicked one, so a throw is unlikely. Still, the key handler and `录入button_Click` wrap the call in the form's usual try/catch with the "发生了如下错误: " message. Inside `添加button_Click` the existing catch already covers it.

Escape in `电表数textBox_KeyDown` hides `录入panel`, like `退出录入button`, and leaves `xh` where it is. Escape in `修改电表数textBox_KeyDown` hides `修改panel`, like `保存退出button`. Neither saves. The form probably has no CancelButton. If it had one, Escape would be handled as a dialog key before KeyDown ever fires, so I still need to check that.

For the selection to be visible while focus is in the textbox, the list must not hide its selection when it loses focus. `HideSelection` defaults to true for a ListView. I set it to false in `CsdbForm_Load`, next to the other start-up settings. That is harmless if it is already false. Because the list may allow multi-select, the routine clears `SelectedItems` before selecting the single item, so only the current owner is highlighted.

In `录入button_Click` I make the panel visible first and then call the routine. `Focus` on a control that is not yet visible does nothing. In this order the meter box really receives focus, with its text selected. The existing `Focus` call that followed is taken over by the routine. For the stale case above, opening 录入 after saving 150 in 修改 now shows 150 in the entry box, because the box is reloaded from the list cell at `xh`.

Nothing that other code uses changes name or signature. `电表数textBox` and `修改电表数textBox` keep their names, and the form is still shown the same way with `new CsdbForm().Show()`. The 修改 panel keeps writing only the owner at `xh`. Since the keys move `xh`, opening 修改 after moving shows the owner the entry panel was on. That matches the existing comment in `修改button_Click`. The file's header comment describes the panels, so I extend it to mention the keys, Escape and the selection sync.

A test should pin down several things. Down at the last index leaves `xh` and the boxes unchanged. Down from index 2 of 5 gives `xh` 3 and the item 3 texts, with that item selected. Up and Down never call `Update`. Opening 录入 after a 修改 save shows the saved value. Escape hides the panel without changing `xh`.

@@ -4,7 +4,8 @@
  * rows into the list, one item per row in the same order. Clicking an item stores its index in xh.
  * Both panels use xh as the row index into a fresh refill of yzb and then write the value back
  * with Update: the 录入 panel moves forward one owner per save, while the 修改 panel rewrites only the
- * current owner.
+ * current owner. In the 录入 panel Up and Down step between owners without saving, Escape closes
+ * either panel, and the list keeps the owner being entered selected and in view.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
             // the list with xh.
             this.录入button.Enabled = false;
             this.修改button.Enabled = false;
+            // Keep the current owner highlighted while focus is in the entry boxes.
+            this.列表listView.HideSelection = false;
             AddChildNode();
         }
 
@@ -234,7 +237,34 @@
         private void 录入button_Click(object sender, EventArgs e)
         {
             this.录入panel.Visible = true;
+            try
+            {
+                // Reload the boxes from the list at xh, which may have moved or been saved
+                // through 修改 since the owner was clicked.
+                显示录入业主(this.xh);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("发生了如下错误: " + ex.Message);
+            }
+        }
+
+        // 在录入panel中显示第 i 个业主, 并在列表中选中该业主
+        private void 显示录入业主(int i)
+        {
+            this.xh = i;
+            this.selection = this.列表listView.Items[i];
+            this.yzbh = this.selection.Text;
+            this.编号textBox.Text = this.selection.SubItems[0].Text;
+            this.姓名textBox.Text = this.selection.SubItems[1].Text;
+            int db = Convert.ToInt32(this.selection.SubItems[2].Text);
+            this.电表数textBox.Text = db.ToString("");
+            this.列表listView.SelectedItems.Clear();
+            this.selection.Selected = true;
+            this.selection.EnsureVisible();
             this.电表数textBox.Focus();
+            // Typing replaces the shown value instead of appending to it.
+            this.电表数textBox.SelectAll();
         }
 
         // 退出录入数据录入panel
@@ -262,12 +292,7 @@
                 // the panel.
                 if (xh < this.yzjs)
                 {
-                    xh++;
-                    this.编号textBox.Text = 列表listView.Items[xh].SubItems[0].Text;
-                    this.姓名textBox.Text = 列表listView.Items[xh].SubItems[1].Text;
-                    db = Convert.ToInt32(this.列表listView.Items[xh].SubItems[2].Text);
-                    this.电表数textBox.Text = db.ToString("");
-                    this.电表数textBox.Focus();
+                    显示录入业主(xh + 1);
                 }
                 else
                 {
@@ -288,6 +313,30 @@
             if (e.KeyCode == Keys.Return)
             {
                 this.添加button.Focus();
+            }
+            // Up and Down step to the previous or next owner without saving the typed value;
+            // they stop at the first and the last owner.
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                int i = (e.KeyCode == Keys.Up) ? this.xh - 1 : this.xh + 1;
+                if (i < 0 || i > this.yzjs) return;
+                try
+                {
+                    显示录入业主(i);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("发生了如下错误: " + ex.Message);
+                }
+            }
+            // Escape closes the panel like 退出录入button, keeping xh where it is.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.录入panel.Visible = false;
             }
         }
 
@@ -337,6 +386,13 @@
                 // Same two-Enter flow as the entry panel, ending on 保存button.
                 this.保存button.Focus();
             }
+            // Escape closes the panel like 保存退出button, without saving.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.修改panel.Visible = false;
+            }
         }
 
     }
